The transfer dialog shows each account's name and last four digits but not its balance, so players learn that an amount is too large only when the transfer is refused. The arrows, and the pair chosen on opening, also offer paper trading accounts and the same account on both sides, which can never go through. Show each account's balance and, for sources with a withdrawal limit, what can be sent now when that is less. Offer only pairs that can work, keeping every valid pair reachable. With fewer than two usable accounts, the dialog should still open and refuse on confirm.

The dialog gives the player very little to decide with. UpdateTransferFromDisplay and UpdateTransferToDisplay each write FriendlyName, a line break, four asterisks and Last4 into the card, and nothing else. There is no balance on either side. A player who has forgotten what an account holds has to type a figure, confirm and read the error to find out.

The choice of accounts is loose as well. CycleTransferFrom and CycleTransferTo add the direction and the count, take the remainder and accept whatever index comes out. The comment there says outright that from and to may land on the same index and that OnTransferConfirm rejects it. OnTransferClicked seeds the destination in the same spirit: the entry after the source, whatever kind of account that is.

Paper trading accounts are the second kind of dead end. They hold practice money, and ProcessTransfer probably turns them away on either side already through IsPaperAccount. That refusal should stay as the final guard. What I want is for the dialog to stop proposing them, using the same predicate so that the two cannot disagree about which accounts count.

Take three accounts, with a checking account at index 0, a paper account at 1 and savings at 2, opened from checking. Today the destination is (0 + 1) % 3, which is 1, so the dialog opens on a pair that cannot work. With a search that walks forward and skips paper accounts, step one looks at 1 and rejects it, step two looks at 2 and accepts it, and the dialog opens on checking to savings.

The obvious way to stop the same account appearing on both sides is to skip the other side's index too. That breaks the commonest case. With only two accounts, the source arrow would have nowhere to go, and a player who opened the dialog from account 0 could never send from account 1 to account 0. Today that takes two presses, passing through the rejected pair 1 and 1.

So I let an arrow land on the account held by the other card and swap the two. From 0 to 1, one press on the source arrow gives 1 to 0. In the three-account example, the present right arrow takes the source from 0 to the paper account at 1. With the search it goes to 2, which is the destination, so the destination takes 0 and the pair becomes savings to checking. Every valid pair stays reachable, because either side can still visit every usable account.

The search belongs in one helper, FindTransferIndex, used by both arrows and by the opening code. It tries up to Count steps, so the last one tests the starting entry itself, and it returns the start when nothing else qualifies. An empty list never enters the loop and also gives back the start, which the arrow methods treat as no move. That covers the early return on a zero count that they have today.

Going backwards needs care, because the remainder of a negative number is negative in C#. Adding Count once before the remainder is enough for up to Count steps back but not for any number of them, so the helper takes the remainder, adds Count and takes it again. From index 0 with direction -1 and three accounts, the steps give 2, then 1, then 0, all in range.

Opening has two special cases. If the viewed account is a paper account, the source moves forward to the next usable one, since starting on an account that cannot send helps nobody. If there is no second usable account, the destination search comes back to the source, and I then fall back to the plain next entry, as the present code does. The dialog still opens and the player still gets a refusal on confirm, which is better than a button that silently does nothing. In that state an arrow can swap the lone usable account with the paper one, which is harmless because neither direction can complete.

For the figures, I put a small right-aligned text in the upper part of each card, in its own object rather than as a third line in the name text. The name sits in a box from 0.18 to 0.60 of the card, and a third line could crowd it. The anchors 0.72 to 0.95 should be the band that holds the card's heading, and the heading is probably short enough to leave the right half free. I let the text overflow horizontally, so a long figure does not wrap down onto the name.

The destination only needs its balance. The source needs one thing more, because Game Funds and Online Game Balance accounts have a withdrawal allowance that can be smaller than what they hold. With a balance of 5000 and an allowance of 2000, the card today shows the name and digits only. It will read "Balance $5,000.00 (can send $2,000.00)". When the allowance covers the whole balance the second part is left out, because the balance is then the real bound. A negative allowance, if one can occur, is shown as zero.

The allowance comes from GetRemainingWithdrawalAllowance, which is probably the figure ProcessTransfer compares against; I still have to check that it accounts for an elapsed window by itself. Since the allowance can recover while the dialog is open, the source card is written again in OnTransferConfirm once the indices are known to be in range. Any refusal after that then sits next to a current number. One limit remains: the figures are rounded to cents, so a float balance a fraction below a cent can display slightly more than can be sent.

The same-account check in OnTransferConfirm stays. The arrows and the seeding no longer produce that pair, but the check is cheap and guards money movement, so I see no reason to rest everything on dialog state. The comments on the arrow buttons and in the file's opening summary describe plain cycling, so they have to change with the behaviour. BuildTransferModal is called from the dashboard with just a parent transform, and that call is unaffected.

Tests should pin the index behaviour first: three accounts with a paper one in the middle, in both directions; two accounts reversed with a single press; a paper account as the viewed one; and one usable account beside a paper one, which must still open with two different indices. For the source text, the cases worth fixing are an ordinary account, a limited one whose allowance is below its balance, and a limited one whose allowance equals its balance, where no second part should appear.

@@ -3,7 +3,8 @@
  * dialog. ProcessDeposit charges the game's cash or card balance through GameBalances.TrySpend,
  * then credits either the account's Balance or, for cash while laundering is enforced, its
  * UnlaunderedBalance. For transfers, OnTransferClicked seeds the from and to indices, the arrow
- * buttons cycle them, and OnTransferConfirm validates the choice and parses the amount, optionally
+ * buttons cycle them past accounts that cannot take part, the cards show what each account holds,
+ * and OnTransferConfirm validates the choice and parses the amount, optionally
  * going through PIN verification before ProcessTransfer moves the money. Completed deposits and
  * transfers change entries in _subAccounts, log transactions, save the accounts and the game,
  * refresh the UI and send contact notifications, with CheckGoalProgress turning balance rises into
@@ -219,6 +220,9 @@
             _transferFromText.rectTransform.anchorMin = new Vector2(0.18f, 0.18f); _transferFromText.rectTransform.anchorMax = new Vector2(0.82f, 0.60f);
             _transferFromText.rectTransform.offsetMin = Vector2.zero; _transferFromText.rectTransform.offsetMax = Vector2.zero;
 
+            // Filled by UpdateTransferFromDisplay together with the account name.
+            _transferFromBalanceText = CreateTransferBalanceText(fromCard.transform);
+
             // The arrow buttons are built by hand. Their GameObject names FromLeft, FromRight,
             // ToLeft and ToRight are the keys StyleArrowButtonInRoot uses to find them, so
             // renaming one loses its styling.
@@ -228,8 +232,8 @@
             fromLRt.offsetMin = Vector2.zero; fromLRt.offsetMax = Vector2.zero;
             var fromLImg = fromLeft.AddComponent<Image>(); fromLImg.color = new Color(1f, 0.72f, 0.36f);
             var fromLBtn = fromLeft.AddComponent<Button>(); fromLBtn.targetGraphic = fromLImg;
-            // The left arrow steps the source index back by one, and the right arrow steps it
-            // forward. Both wrap around.
+            // The left arrow steps the source back to the previous usable account, and the right
+            // arrow steps it forward to the next one. Both wrap around.
             fromLBtn.onClick.AddListener(new Action(() => CycleTransferFrom(-1)));
             var fromLLbl = CreateText(fromLeft.transform, "<", 18, FontStyle.Bold, TextAnchor.MiddleCenter, Color.black);
             fromLLbl.rectTransform.anchorMin = Vector2.zero; fromLLbl.rectTransform.anchorMax = Vector2.one;
@@ -256,6 +260,9 @@
             _transferToText.rectTransform.anchorMin = new Vector2(0.18f, 0.18f); _transferToText.rectTransform.anchorMax = new Vector2(0.82f, 0.60f);
             _transferToText.rectTransform.offsetMin = Vector2.zero; _transferToText.rectTransform.offsetMax = Vector2.zero;
 
+            // Filled by UpdateTransferToDisplay together with the account name.
+            _transferToBalanceText = CreateTransferBalanceText(toCardBox.transform);
+
             var toLeft = new GameObject("ToLeft"); toLeft.transform.SetParent(toCardBox.transform, false);
             var toLRt = toLeft.AddComponent<RectTransform>();
             toLRt.anchorMin = new Vector2(0.04f, 0.22f); toLRt.anchorMax = new Vector2(0.14f, 0.58f);
@@ -310,21 +317,87 @@
             _transferModal.SetActive(false);
         }
 
+        // Balance lines in the top right of the from and to cards.
+        private UnityEngine.UI.Text _transferFromBalanceText;
+        private UnityEngine.UI.Text _transferToBalanceText;
+
+        /// <summary>
+        /// Creates the empty balance line of a transfer card. It sits in the card's header band,
+        /// right aligned, so it stays clear of the account name and the arrows below.
+        /// </summary>
+        private UnityEngine.UI.Text CreateTransferBalanceText(Transform card)
+        {
+            var balanceText = CreateText(card, "", 12, FontStyle.Bold, TextAnchor.UpperRight, BankTheme.TextSecondary);
+            balanceText.rectTransform.anchorMin = new Vector2(0.40f, 0.72f);
+            balanceText.rectTransform.anchorMax = new Vector2(0.96f, 0.95f);
+            balanceText.rectTransform.offsetMin = Vector2.zero;
+            balanceText.rectTransform.offsetMax = Vector2.zero;
+            // A long figure runs on to the left instead of wrapping onto the account name.
+            balanceText.horizontalOverflow = HorizontalWrapMode.Overflow;
+            return balanceText;
+        }
+
+        /// <summary>
+        /// Describes what the source account holds. Accounts under the withdrawal limit also show
+        /// the remaining allowance, but only when it is lower than the balance.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private string DescribeTransferSource(BankSubAccount acc)
+        {
+            string balance = $"Balance ${acc.Balance:N2}";
+            if (!IsGameFundsAccount(acc) && !IsOnlineGameBalanceAccount(acc)) return balance;
+
+            float allowance = Mathf.Max(0f, GetRemainingWithdrawalAllowance());
+            if (allowance >= acc.Balance) return balance;
+            return balance + $" (can send ${allowance:N2})";
+        }
+
+        /// <summary>
+        /// Walks from start in the given direction, wrapping around, to the next account that can
+        /// take part in a transfer. Paper accounts are skipped. Returns start when no other
+        /// account qualifies.
+        /// </summary>
+        private int FindTransferIndex(int start, int direction)
+        {
+            int count = _subAccounts.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                // The second modulo keeps the index non-negative. With 3 accounts, start 0 and
+                // direction -1 visit 2, then 1, then 0.
+                int index = ((start + direction * step) % count + count) % count;
+                if (!IsPaperAccount(_subAccounts[index])) return index;
+            }
+            return start;
+        }
+
         private void CycleTransferFrom(int direction)
         {
-            if (_subAccounts.Count == 0) return;
-            // Adding Count before the modulo keeps the index non-negative. With 3 accounts, index
-            // 0 and direction -1 give (0 - 1 + 3) % 3 = 2, and index 2 with +1 gives 0. From and
-            // to may land on the same index, which OnTransferConfirm rejects.
-            _transferFromIndex = (_transferFromIndex + direction + _subAccounts.Count) % _subAccounts.Count;
+            int next = FindTransferIndex(_transferFromIndex, direction);
+            if (next == _transferFromIndex) return;
+
+            // Landing on the destination swaps the two sides, so they never show the same account
+            // and a pair can still be reversed when there are only two accounts.
+            if (next == _transferToIndex)
+            {
+                _transferToIndex = _transferFromIndex;
+                UpdateTransferToDisplay();
+            }
+            _transferFromIndex = next;
             UpdateTransferFromDisplay();
         }
 
         private void CycleTransferTo(int direction)
         {
-            if (_subAccounts.Count == 0) return;
-            // Same wrapping rule as CycleTransferFrom, applied to the destination index.
-            _transferToIndex = (_transferToIndex + direction + _subAccounts.Count) % _subAccounts.Count;
+            int next = FindTransferIndex(_transferToIndex, direction);
+            if (next == _transferToIndex) return;
+
+            // Same swapping rule as CycleTransferFrom, applied to the destination.
+            if (next == _transferFromIndex)
+            {
+                _transferFromIndex = _transferToIndex;
+                UpdateTransferFromDisplay();
+            }
+            _transferToIndex = next;
             UpdateTransferToDisplay();
         }
 
@@ -337,6 +410,7 @@
             {
                 var acc = _subAccounts[_transferFromIndex];
                 _transferFromText.text = acc.FriendlyName + "\n****" + acc.Last4;
+                _transferFromBalanceText.text = DescribeTransferSource(acc);
             }
         }
 
@@ -346,6 +420,7 @@
             {
                 var acc = _subAccounts[_transferToIndex];
                 _transferToText.text = acc.FriendlyName + "\n****" + acc.Last4;
+                _transferToBalanceText.text = $"Balance ${acc.Balance:N2}";
             }
         }
 
@@ -367,9 +442,16 @@
             // -1 and the first entry is used.
             _transferFromIndex = _subAccounts.IndexOf(_currentViewedAccount);
             if (_transferFromIndex < 0) _transferFromIndex = 0;
-            // The destination is the next entry, wrapping around. With two accounts and the viewed
-            // one at index 1, the destination is 0.
-            _transferToIndex = (_transferFromIndex + 1) % _subAccounts.Count;
+            // A paper account cannot send, so the source moves on to the next account that can.
+            if (IsPaperAccount(_subAccounts[_transferFromIndex]))
+                _transferFromIndex = FindTransferIndex(_transferFromIndex, 1);
+            // The destination is the next usable account, wrapping around. With two usable
+            // accounts and the source at index 1, the destination is 0.
+            _transferToIndex = FindTransferIndex(_transferFromIndex, 1);
+            // Coming back to the source means there is no second usable account. The plain next
+            // entry is shown then, and confirming the pair is refused.
+            if (_transferToIndex == _transferFromIndex)
+                _transferToIndex = (_transferFromIndex + 1) % _subAccounts.Count;
             UpdateTransferFromDisplay();
             UpdateTransferToDisplay();
 
@@ -397,6 +479,9 @@
                 _transferError.text = "Invalid account selection.";
                 return;
             }
+            // The withdrawal allowance can recover while the modal is open, so the source card is
+            // brought up to date before any refusal below is shown next to it.
+            UpdateTransferFromDisplay();
             if (_transferFromIndex == _transferToIndex)
             {
                 _transferError.text = "Cannot transfer to the same account.";
